The tests only ever try a three-frame list and a handful of delay texts, so the frame numbering in the generated Lua script is checked for one case only. The default-delay test checks only the start of the script, so a wrong frame list there would pass. Nothing checks that running the tool twice on one file leaves a single, updated script, or that a given delay is written unchanged. Too many arguments, and XML that breaks off partway, are also untested. The tests should cover these cases so the script is checked in full.

The test class drives the private Main of Program through reflection. Each test gets its own temporary folder and reloads the XML afterwards. Every frame list it writes is built from one constant, Frames, which always holds exactly three empty frame elements. The only full script it ever compares against is the literal "function DoAnim() delay(120) while true do frames{1,2,3} end end". The numbering is therefore pinned for a single frame count. If Program stopped one short, began counting at zero or put a trailing comma after the last number, a three-frame file might still happen to match, and other counts would never be exercised.

The default-delay theory is weaker still. It asserts only that the script starts with "function DoAnim() delay(80) ". With three frames, a script ending in "frames{1,2} end end" or having no loop at all would pass that check. Its two InlineData rows pass no delay at all or the word "fast". Nothing checks that a numeric delay other than 120 reaches the script as given. Nothing checks a text that starts with digits but is not a number, such as "12ms".

The existing tests share this one gap. They cannot express any frame count other than three, because the only way to build a frame list is the fixed constant. So my first step is to replace the constant with a small static helper that builds a framelist of any number of empty frames. A second helper builds the complete expected script from a delay text and a frame count. It joins the numbers 1 to count with commas inside "frames{...}" and keeps the surrounding text character for character as in the existing literal. With these two helpers every script check can compare the whole string instead of a prefix, and each theory can vary the count.

I considered keeping Frames and only adding the helpers next to it. That would leave two ways of spelling the same three-frame list, and the 1-to-3 numbering would be written out by hand again in the expected literal. Building both from the same count keeps the input file and the expected script from drifting apart. The existing tests switch to FrameList(3) and ExpectedScript(..., 3). Their files are then exactly what they were, since the helper produces the same "<framelist><frame /><frame /><frame /></framelist>" text.

Several tests need to check that frames survive the rewrite. The replacement test currently loads the document by hand to count "sequence/framelist/frame". I will move that into a FrameCount helper beside LuaScript, which loads the file the same way and returns the count. The replacement test still asserts a count of 3 through it, so that check stays as strict as it is now. The new tests can assert that every frame written is still there.

The new frame-numbering theory runs with 1, 2, 5 and 12 frames, each with a delay of "80". It expects the output to be silent, the whole script to match and the frame count to be unchanged. The single frame catches separator mistakes in the simplest list. Twelve frames forces two-digit numbers. At present a twelve-frame file is never written at all. Under the new test it must produce "function DoAnim() delay(80) while true do frames{1,2,3,4,5,6,7,8,9,10,11,12} end end". I am fairly confident Program numbers frames from the framelist's frame children, since the existing three-frame expectation reads that way. The one-frame case probably yields "frames{1}". That is the natural result of a join, and it is exactly what the test should pin down.

A separate theory passes the delays "1", "250" and "1000" and expects each to appear unchanged inside "delay(...)", with nothing printed. Together with the existing "120" this shows that parsing does not clamp or rescale ordinary values. I deliberately leave out zero, negative numbers and whitespace. The tests give no hint of how Program treats them, and I do not want to fix a behaviour that nobody has decided on.

The default-delay theory gains a third row, "12ms", which should print the same "Error parsing frame delay. Using default" line as "fast". This is the case where a lenient parse that stops at the first non-digit would silently write delay(12), so it is worth a row of its own. Its assertion changes from StartsWith to a full Equal against ExpectedScript("80", 3). For the null row, the present check accepts anything after the prefix. The new one requires exactly "function DoAnim() delay(80) while true do frames{1,2,3} end end". That is strictly stronger, so no existing check is loosened.

For repeated runs, the replacement test already shows that old script nodes, even ones placed after the framelist, are removed. It does not show that the script Program itself wrote is treated the same way on a second run. A new fact writes a three-frame sequence and runs with "120" and then with "90". It expects both runs to be silent, a single script node, which LuaScript already asserts through Assert.Single, and the script for "90". Three frames must still be present afterwards. Since Program already strips existing scripts, this should hold. The test guards against a rerun stacking a second loop.

The usage theory now covers only zero and three arguments. I will add four. For that the argument array it slices grows by one more "80", so that the range [..count] stays in bounds for every row. The comment explaining the range has to change with it: 0 still passes nothing, 3 still passes path, "80", "80", and 4 adds one further "80". The file must again be left untouched. Its text now comes from FrameList(3), and it is still compared to the file afterwards.

The unloadable-file theory covers a missing file and plain text. I will add an unclosed "<sequence>", which is well-formed at the start but breaks off. XmlDocument.Load should throw on it. The existing assertions then require the two-line output starting with "Error loading XML document:" and the file content left as written. Because Run drops empty entries, the length check of 2 already means the second line carries some message, so I leave that assertion as it is.

The header comment lists what the tests check, and after this it would leave out frame numbering, given delays and frame preservation. I will reword it to name those, keeping the sentence about xUnit creating a fresh instance and folder per test. No new imports are needed, because the frame list is built by plain string concatenation in a loop and the numbers by string.Join. Run, LuaScript, the constructor and Dispose keep their behaviour, and all Program output texts are compared exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Tests drive Program.Main through reflection, each on an XML file in its own temporary folder,
- * then reload the file to check the one looping Lua script, the default delay of 80, the usage
- * text for wrong argument counts and the error line for unloadable files. xUnit builds a new
- * instance for each test, so every test gets a fresh folder that Dispose removes.
+ * then reload the file to check the one looping Lua script, its numbering of every frame, the
+ * delay as given or the default of 80, the frames left in place, the usage text for wrong
+ * argument counts and the error line for unloadable files. xUnit builds a new instance for each
+ * test, so every test gets a fresh folder that Dispose removes.
  */
 using System;
 using System.IO;
@@ -16,9 +17,28 @@
 	public class ProgramTests : IDisposable
 	{
 		/// <summary>
-		/// Three frames, which the expected script numbers 1 to 3.
+		/// A framelist of count empty frames, which the expected script numbers 1 to count.
 		/// </summary>
-		const string Frames = "<framelist><frame /><frame /><frame /></framelist>";
+		static string FrameList(int count)
+		{
+			string frames = "";
+			for (int i = 0; i < count; i++)
+			{
+				frames += "<frame />";
+			}
+			return "<framelist>" + frames + "</framelist>";
+		}
+
+		// The whole script expected for the given delay text and frame count
+		static string ExpectedScript(string delay, int count)
+		{
+			string[] numbers = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				numbers[i] = (i + 1).ToString();
+			}
+			return "function DoAnim() delay(" + delay + ") while true do frames{" + string.Join(",", numbers) + "} end end";
+		}
 
 		readonly string path;
 
@@ -65,47 +85,92 @@
 			return doc.SelectSingleNode("sequence/script/@luascript").Value;
 		}
 
+		// The number of frames left in the file's framelist
+		int FrameCount()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			return doc.SelectNodes("sequence/framelist/frame").Count;
+		}
+
 		[Fact]
 		public void ReplacesScriptsWithOneLoopingScript()
 		{
-			File.WriteAllText(path, "<sequence><script luascript=\"old\" />" + Frames + "<script /></sequence>");
+			File.WriteAllText(path, "<sequence><script luascript=\"old\" />" + FrameList(3) + "<script /></sequence>");
 
 			Assert.Empty(Run(path, "120"));
-			Assert.Equal("function DoAnim() delay(120) while true do frames{1,2,3} end end", LuaScript());
+			Assert.Equal(ExpectedScript("120", 3), LuaScript());
+			Assert.Equal(3, FrameCount());
+		}
 
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
-			Assert.Equal(3, doc.SelectNodes("sequence/framelist/frame").Count);
+		[Fact]
+		public void RerunReplacesItsOwnScript()
+		{
+			File.WriteAllText(path, "<sequence>" + FrameList(3) + "</sequence>");
+
+			Assert.Empty(Run(path, "120"));
+			Assert.Empty(Run(path, "90"));
+			Assert.Equal(ExpectedScript("90", 3), LuaScript());
+			Assert.Equal(3, FrameCount());
+		}
+
+		[Theory]
+		[InlineData("1")]
+		[InlineData("250")]
+		[InlineData("1000")]
+		public void FrameDelayIsWrittenAsGiven(string delay)
+		{
+			File.WriteAllText(path, "<sequence>" + FrameList(3) + "</sequence>");
+
+			Assert.Empty(Run(path, delay));
+			Assert.Equal(ExpectedScript(delay, 3), LuaScript());
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(5)]
+		[InlineData(12)]
+		public void ScriptNumbersEveryFrame(int count)
+		{
+			File.WriteAllText(path, "<sequence>" + FrameList(count) + "</sequence>");
+
+			Assert.Empty(Run(path, "80"));
+			Assert.Equal(ExpectedScript("80", count), LuaScript());
+			Assert.Equal(count, FrameCount());
 		}
 
 		[Theory]
 		[InlineData(null, new string[0])]
 		[InlineData("fast", new[] { "Error parsing frame delay. Using default" })]
+		[InlineData("12ms", new[] { "Error parsing frame delay. Using default" })]
 		public void FrameDelayDefaultsTo80(string delay, string[] printed)
 		{
-			File.WriteAllText(path, "<sequence>" + Frames + "</sequence>");
+			File.WriteAllText(path, "<sequence>" + FrameList(3) + "</sequence>");
 
 			Assert.Equal(printed, delay == null ? Run(path) : Run(path, delay));
-			Assert.StartsWith("function DoAnim() delay(80) ", LuaScript());
+			Assert.Equal(ExpectedScript("80", 3), LuaScript());
 		}
 
 		[Theory]
 		[InlineData(0)]
 		[InlineData(3)]
+		[InlineData(4)]
 		public void WrongArgumentCountPrintsUsage(int count)
 		{
-			string text = "<sequence>" + Frames + "</sequence>";
+			string text = "<sequence>" + FrameList(3) + "</sequence>";
 			File.WriteAllText(path, text);
 
-			// The range takes the first count items, so 0 passes no arguments and 3 passes path,
-			// "80", "80".
-			Assert.Equal(new[] { "Adds a standard, looping LUA script to an animation", "Usage: NPC Anim XML Lua.exe <XML File> <Optional: Frame delay (default = 80)>" }, Run(new[] { path, "80", "80" }[..count]));
+			// The range takes the first count items, so 0 passes no arguments, 3 passes path,
+			// "80", "80" and 4 adds a further "80".
+			Assert.Equal(new[] { "Adds a standard, looping LUA script to an animation", "Usage: NPC Anim XML Lua.exe <XML File> <Optional: Frame delay (default = 80)>" }, Run(new[] { path, "80", "80", "80" }[..count]));
 			Assert.Equal(text, File.ReadAllText(path));
 		}
 
 		[Theory]
 		[InlineData(null)]
 		[InlineData("not xml")]
+		[InlineData("<sequence>")]
 		public void UnloadableFilePrintsError(string text)
 		{
 			if (text != null)
